Tips open the moment the pointer enters a trigger element. Sweeping the pointer across a row of triggers therefore makes tips flash up and vanish, which is distracting and does needless work. Let a trigger ask for a short wait before its tip appears, through an attached ShowDelay given in milliseconds. If the pointer leaves before the wait is over, or IsDisplayTip is turned off, no tip should appear. Triggers that do not set ShowDelay, or set it to zero or less, must keep opening their tip at once, as they do today.

The behaviour today is tied directly to the pointer. As the header comment says, on enter a ContentAdorner2 wrapping a new ContentControl goes into the target's adorner layer, and on leave it comes out again unless the pointer is over the adorner. Nothing sits between the enter event and the display, so a pointer that merely crosses a trigger on its way elsewhere still builds and tears down a tip. With several triggers side by side, that becomes a run of flashes.

What is missing is a way for a trigger to say how long the pointer must rest before the tip is worth showing. I want this as another attached property, because that is how every setting of this class is already exposed. ShowDelay is an int in milliseconds and is read from the trigger, beside Source and IsDisplayTip, not from the target. The wait concerns the element being hovered, and two triggers that name the same target may reasonably want different waits.

The default has to be zero, and zero has to mean no timer at all. A DispatcherTimer with a zero interval would still push the display to a later dispatcher turn, which is a small but real change for every present user. So the enter handler checks the delay first and, when it is zero or negative, calls the display code directly inside the event. Treating negative values like zero also avoids handing a negative interval to the timer, which would throw, and the surrounding catch would then swallow the error and leave the trigger silently without a tip.

To share the display code between the immediate and the delayed route, I turn the existing body of element_MouseEnter into its own method, ShowTip, and write a short new handler in front of it. ShowTip keeps the parameter name sender, so the body that follows can stay as it is. Source is then read when the tip is really about to appear, so a binding that settles during the wait is respected.

The pending timer needs a home. A single static field is tempting, since there is normally one pointer, but triggers can be nested, and entering an inner element does not raise MouseLeave on the outer one. With one shared field, the inner trigger would overwrite or cancel the outer trigger's wait. I keep the timer on the trigger itself instead, in a private attached property, so each trigger owns exactly its own wait and no static collection holds on to elements.

Cancelling matters more than starting. The leave handler has to stop the timer, and it has to do so before the Source lookup, so that cancelling does not depend on what Source holds at that moment. If Source were cleared during the wait and set again shortly afterwards, a timer left running could otherwise open a tip for a pointer that is long gone. Setting IsDisplayTip to false already calls element_MouseLeave with a null event argument, so that route cancels a waiting tip with no logic of its own. Only the comments there need to say so.

The new enter handler also stops any earlier timer before it looks at the delay. Enter and leave normally come in pairs, so this should rarely find anything, but replacing the stored timer without stopping it would leave one that no leave could reach. When the timer fires, the tick handler calls the same StopShowTimer helper before ShowTip. That matters because a DispatcherTimer repeats until it is stopped, and this one is meant to fire once.

Take a trigger with ShowDelay at 400 and a pointer that crosses it in 100 milliseconds. Under the present lines there is no such setting, and the tip is added on enter and removed on leave. Under the new lines, enter starts a 400 millisecond timer, leave stops it and clears the stored value, and nothing is ever displayed. If the pointer rests there instead, the tick comes after about 400 milliseconds and shows the tip once. With ShowDelay unset, GetShowDelay returns 0 and ShowTip runs inside the enter event, just as the display does now.

The delay affects opening only. A tip that is already up still closes on leave without any wait, and it still stays while the pointer is over it. A matching close delay would be a separate decision, and I see no need to bundle it in. A change to ShowDelay during a wait does not alter the timer already running; it applies from the next enter, which seems the least surprising rule.

A test should pin down that an unset or negative delay shows the tip before the enter event returns, and that a positive delay shows nothing until the interval has passed and then shows one tip. It should also check that leaving during the wait, and setting IsDisplayTip to false during the wait, both prevent the tip altogether. Two nested triggers with different delays are worth a case as well, since they are the reason the timer lives on each element.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip adorner over a target element while the pointer is over a trigger element. Setting
  * the attached IsDisplayTip on the trigger hooks the trigger's MouseEnter and MouseLeave, and the
- * trigger's attached Source names the target, which must be a FrameworkElement. On enter, a
- * ContentAdorner2 wrapping a new ContentControl is added to the target's adorner layer. The
+ * trigger's attached Source names the target, which must be a FrameworkElement. On enter, or once
+ * the trigger's ShowDelay in milliseconds has passed if that is above zero, a ContentAdorner2
+ * wrapping a new ContentControl is added to the target's adorner layer. The
  * ContentControl takes its style and tooltip from the target's own TipContentStyle and
  * ToolTipText, not from the trigger's. On leave the adorner is removed again, unless the pointer
  * is over the adorner itself.
@@ -13,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ValbeRia.Behaviors
 {
@@ -102,6 +104,34 @@
         {
             obj.SetValue(SourceProperty, value);
         }
+
+        /// <summary>
+        /// 提示框延迟显示时间（毫秒），小于等于0时立即显示
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.RegisterAttached("ShowDelay", typeof(int), typeof(FolderTipBehavior),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// 获取提示框延迟显示时间
+        /// </summary>
+        public static int GetShowDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(ShowDelayProperty);
+        }
+
+        /// <summary>
+        /// 设置提示框延迟显示时间
+        /// </summary>
+        public static void SetShowDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(ShowDelayProperty, value);
+        }
+
+        // Holds the timer of a tip that is still waiting, on the trigger it belongs to.
+        private static readonly DependencyProperty ShowTimerProperty =
+            DependencyProperty.RegisterAttached("ShowTimer", typeof(DispatcherTimer), typeof(FolderTipBehavior),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// 提示框显示或关闭
@@ -124,12 +154,13 @@
                         if (element == null) return;
 
                         // Remove-then-add keeps one pair of handlers per element. Setting the
-                        // value to false only removes them and closes a tip shown now.
+                        // value to false only removes them and closes a tip shown or waiting now.
                         element.MouseEnter -= new MouseEventHandler(element_MouseEnter);
                         element.MouseLeave -= new MouseEventHandler(element_MouseLeave);
 
                         // The leave handler ignores its event argument, so passing null works,
-                        // and, as on a real leave, a tip under the pointer stays.
+                        // and, as on a real leave, a waiting tip is cancelled and a tip under the
+                        // pointer stays.
                         if (!(bool)e.NewValue) { element_MouseLeave(element, null); return; }
 
                         element.MouseEnter += new MouseEventHandler(element_MouseEnter);
@@ -170,6 +201,43 @@
         /// <param name="e"></param>
         static void element_MouseEnter(object sender, MouseEventArgs e)
         {
+            try
+            {
+                FrameworkElement element = sender as FrameworkElement;
+                StopShowTimer(element);
+
+                int delay = GetShowDelay(element);
+                if (delay <= 0) { ShowTip(element); return; }
+
+                // The timer repeats until stopped, so the first tick stops it before showing.
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Interval = System.TimeSpan.FromMilliseconds(delay);
+                timer.Tick += (s, args) => { StopShowTimer(element); ShowTip(element); };
+                element.SetValue(ShowTimerProperty, timer);
+                timer.Start();
+            }
+            catch
+            {
+                //不需要处理
+            }
+        }
+        /// <summary>
+        /// 取消等待显示的提示框
+        /// </summary>
+        static void StopShowTimer(DependencyObject obj)
+        {
+            DispatcherTimer timer = obj.GetValue(ShowTimerProperty) as DispatcherTimer;
+            if (timer == null) return;
+
+            timer.Stop();
+            obj.ClearValue(ShowTimerProperty);
+        }
+        /// <summary>
+        /// 显示提示框
+        /// </summary>
+        /// <param name="sender">触发元素</param>
+        static void ShowTip(object sender)
+        {
             FrameworkElement element = null;
             try
             {
@@ -222,7 +290,10 @@
             FrameworkElement element = null;
             try
             {
-                // This looks up the same target that the enter handler used, so removal finds the
+                // A tip still waiting is cancelled first, whatever Source holds by now.
+                StopShowTimer(sender as FrameworkElement);
+
+                // This looks up the same target that ShowTip used, so removal finds the
                 // adorner that was added there.
                 FrameworkElement source = GetSource(sender as FrameworkElement) as FrameworkElement;
                 element = source;
